When a menu opens during mouse and keyboard play, its default selection waits for a navigation or submit input. If a gamepad is connected meanwhile, nothing is highlighted until the player presses something. The waiting selection should appear once the gamepad is there, without taking over an existing selection.

The header comment states the rule: with no gamepad on a non-console platform, Select defers the selection, and otherwise it selects at once. That choice is made when Select is called. Afterwards, Update only looks at m_objectToDelayedSelect and at whether uiNavigation or submit reports up. It never asks whether the reason for waiting still holds, so a gamepad that arrives after the menu opens leaves the player with no highlight until one of those inputs comes.

I want Update to check delayedSelection again while a target is pending, and to pass the target to DoSelect as soon as deferral no longer applies. DoSelect is already the route for the input case, so the later reapplication described in the header comes with it. Reacting to a connection event would need something from the input side that I would have to look for elsewhere, while Update already has to run every frame. The new check does not depend on input, because the presence of a gamepad says enough without the actions from SetInput.

The risk is stealing focus. The player may have clicked another control, perhaps a text field, while the target was waiting, and plugging in a gamepad should not move the selection away from it. So the automatic path requires that nothing is selected. If something is, the target stays pending and the navigation and submit path treats it as it does now. I also require a current event system, since reading the selection without one would throw on every frame. The header and the comment above the input check both say that only input ends the wait, so both need new wording.

Take a pending button with nothing selected, and a gamepad connected with no press. Today the inner condition is false on every frame and the button stays unselected; with the change, the next Update selects it. If a text field is selected at that moment, it keeps the selection in both versions until navigation or submit reports up. A test should pin down both cases, and also that without a gamepad the target still waits for input.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI selection on Unity's EventSystem. On a non-console platform with no gamepad, Select
- * defers the selection until a navigation or submit input; otherwise it selects at once. Each
- * immediate selection is applied again a couple of frames later. UI.Update has to run every frame
+ * defers the selection until a navigation or submit input, or until a gamepad is connected while
+ * nothing else is selected; otherwise it selects at once. Each immediate selection is applied
+ * again a couple of frames later. UI.Update has to run every frame
  * for the deferred and repeated selections to happen, and SetInput must supply the input actions
  * that deferred selection and scrolling read.
  */
@@ -147,10 +148,23 @@
                 return;
             }
 
+            // A gamepad can be connected while a target is still waiting. The reason to defer is
+            // gone then, so the target is selected without further input. An object the player has
+            // selected in the meantime, e.g. by clicking it, keeps the selection.
+            if (m_objectToDelayedSelect
+                && !delayedSelection
+                && EventSystem.current
+                && !selectedGameObject
+                )
+            {
+                DoSelect(m_objectToDelayedSelect);
+                return;
+            }
+
             if (m_objectToDelayedSelect && input != null)
             {
-                // The deferred target is selected only once the navigation or submit input reports
-                // up.
+                // Otherwise the deferred target is selected once the navigation or submit input
+                // reports up.
                 if (input.uiNavigation.up
                     || input.submit.up
                     )
